A match expression whose opening tag carries a label, such as <number:serial>, makes GetRegex return a pattern .NET rejects. Labelled tags should work like the plain tag, including several different labels in one expression, so the number is always available as Groups["number"].

GetRegex finds the first opening tag in the stored expression and puts "(?" in front of that exact text. For the plain tag this gives a proper named group. The search pattern, <number[^>]*>, also accepts a tag with a label, and then the label ends up inside the group name. A colon is not allowed there, so the returned string fails as soon as someone builds a Regex from it.

With AB-<number:serial>\d{4}</number>, the opening part currently becomes AB-(?<number:serial>\d{4}, which .NET refuses. If the label is dropped first, the opening part becomes AB-(?<number>\d{4}, exactly what the unlabelled expression gives. There is a second gap: only the first opening tag is looked up, so in an expression with alternatives tagged <number:old> and <number:new>, the second tag stays behind as literal text. Once both are reduced to <number>, they are identical copies and the existing Replace call rewrites both.

I prefer reducing the labels up front to turning each label into its own group name. Separate names would force every consumer to know the labels, while the method promises the numeric part under "number". .NET lets several groups share a name, so alternatives can all feed that one. I also leave the broad opening-tag search alone: something like <number1> gives a valid group name today, and narrowing the search would change that result. A label is a colon followed by word characters, the form GetDevExpressRegex already accepts; a label with a hyphen is still not understood.

The lookup has to run on the reduced text, otherwise it would search for a tag that is no longer there. Expressions without a labelled tag pass through the reduction unchanged. Tests should pin the plain example, the labelled one giving the same pattern, and two differently labelled alternatives where matching either one fills Groups["number"].

@@ -223,6 +223,10 @@
         /// "AB-&lt;number&gt;\d{4}&lt;/number&gt;" becomes "AB-(?&lt;number&gt;\d{4})", so a match
         /// exposes the numeric part as Groups["number"]. An absent expression yields a group
         /// capturing any digits.
+        /// An opening tag may carry a label of word characters, the same form that
+        /// GetDevExpressRegex accepts: "AB-&lt;number:serial&gt;\d{4}&lt;/number&gt;" gives the
+        /// same pattern as the example above. Alternatives may use different labels; all of them
+        /// capture into Groups["number"].
         /// </summary>
         public static string GetRegex(DBNumerator numerator)
         {
@@ -231,11 +235,13 @@
                 numerator.ExpressionRegexCode == string.Empty)
                 return @"(?<number>\d*)";
 
-            string result = numerator.ExpressionRegexCode;
+            // A label is not allowed in a group name, so labelled tags are reduced to the plain
+            // tag before the group is built.
+            string result = Regex.Replace(numerator.ExpressionRegexCode, @"<number:\w*>", "<number>");
             Regex rg = new Regex(@"<number[^>]*>");
-            Match m = rg.Match(numerator.ExpressionRegexCode);
+            Match m = rg.Match(result);
             // Only the first opening tag is matched, but Replace rewrites every identical copy of
-            // it in the string.
+            // it in the string, including those that carried a label.
             if (m.Success)
                 result = result.Replace(m.Value, "(?" + m.Value);
 
